Players going through a tutorial popup cannot tell how far along they are, because the suite keeps its position and its page total to itself. Let interface code read both and be told whenever another page shows, so that a "2 of 4" indicator stays correct.

The suite holds its progress in two private fields, the page array and currentPageIndex. ShowPage sets the index, makes the page visible and starts it, but tells nobody. StartPage hands each page the suite, yet there is no progress on it to read. An indicator would have to keep a count of its own, which drifts as soon as navigation skips a page. The suite already has the right answer, so it should be the one to give it.

I want both a notification and two readable values. The notification alone fails a label that subscribes after a page has come up, since it would stay empty until the next one. The values alone force the label to poll. ShowPage is the place to notify, because the index changes there and the page becomes visible there, whichever kind of move led to it. Passing the number and the total spares a listener from holding a reference to the suite.

The order inside ShowPage matters. Its comment says that a page may move on while starting, so StartPage can lead to another page being shown before it returns. Notifying after StartPage would then report the later page first and the earlier one last, leaving the label on the wrong number. With four pages, ShowPage(1) today sets the index to 1 and reports nothing; with the change it reports 2 and 4 before the page starts. If that page moves straight on to index 2, the next report is 3 and 4, so the last value received matches the page on screen. A listener that changes the page itself would upset this order, so the comment on the event rules that out.

The number counts from 1 because it is meant for display, while the index stays zero-based. The total comes from the array, so both values only mean something once the suite's content is set up, and the comment says so. Popup_Chunk only checks whether a TutorialSuite popup exists, which this leaves alone. A test should pin down the reported pair for the first and last page, that a page moving on during its start yields ascending reports, and that showing a page without any listener still works.

@@ -11,6 +11,20 @@
 {
     private TutorialPage[] pages;
     private int currentPageIndex;
+
+    /// <summary>
+    /// Raised each time a page shows, before that page starts, with the number of the page,
+    /// counted from 1, and the number of pages. Listeners must not change the page from here.
+    /// </summary>
+    public event System.Action<int, int> PageShown;
+
+    /// <summary>
+    /// The number of the page that is showing, counted from 1. Like PageCount, it is only
+    /// meaningful once the content is set up.
+    /// </summary>
+    public int CurrentPageNumber => currentPageIndex + 1;
+
+    public int PageCount => pages.Length;
 
     /// <summary>
     /// The tutorial counts as completed once it shows, so it is not started again even when it is
@@ -90,12 +104,14 @@
     }
 
     /// <summary>
-    /// The index is set before the page starts, because a page may move on while starting.
+    /// The index is set and PageShown is raised before the page starts, because a page may move on
+    /// while starting.
     /// </summary>
     private void ShowPage(int index)
     {
         currentPageIndex = index;
         pages[index].SetVisible(true);
+        PageShown?.Invoke(CurrentPageNumber, PageCount);
         pages[index].StartPage(this);
     }
 }
